A select field always presents its first option as the answer. A visitor who never touches the list submits that option, the Required setting has nothing to catch unless the caller adds a blank item by hand, and a stored value that is no longer offered can silently turn into the first choice. Page authors should be able to set a Prompt text that is shown first and counts as no answer, without it turning up in Items. Code also needs HasSelection, to tell an unanswered integer field from a real zero. Fields without a Prompt must behave as they do today.

The field keeps its options and its selection in the drop-down: Items copies options in and out, and Value reads or writes the selected string. Nothing in between represents "not answered yet". A drop-down in this framework has no such state either, because as soon as its selection is read with nothing chosen, it settles on the first option.

Take an integer field with two options whose strings are "10" and "20". A visitor opens the form, ignores the list and submits. The getter reads SelectedValue, gets "10" and returns 10, exactly as if the visitor had chosen it. A required check probably compares the control's value with an empty string, so "10" satisfies it and the Required setting achieves nothing.

Writing has a matching weakness. Assigning 30 to that field goes straight to SelectedValue. The comment there promises an ArgumentOutOfRangeException. As I know the framework, it throws only on a postback once state has been loaded. On a first request the assignment leaves the selection alone, so the list shows the first option and the next save stores 10 in place of 30.

Callers can already work around this by putting a blank item into Items, but that pushes the problem onto them. The blank then comes back from the Items getter as a real option, and its empty string goes through ConvertFromString. For a nullable double that is probably null, but for an int I do not want to depend on what the helper makes of an empty string. So the field itself should own the concept.

I want a Prompt property, empty by default, that adds one extra option with an empty value at index 0. It has to be a real option in the drop-down rather than markup written at render time. The browser posts its empty value back, and the control must find a matching option to select, or else the post is matched against a list that never contained it.

The prompt text goes into ViewState, next to the drop-down's own saved options. That keeps the two in step: when a page sets Prompt in code on the first request, the text and the option both return on the postback, and when view state is off, both vanish together. From that follows one simple invariant, that a non-empty Prompt means index 0 is the prompt. Its setter therefore handles three cases: change the text in place, insert the option, or remove it. An earlier explicit choice survives an insertion, since the selected mark sits on the item and merely moves down one place.

Items must not leak the prompt. The getter starts at the first real option, so the example field still returns two entries while the drop-down holds three. The setter clears everything as before and then puts the prompt back before copying the new options. Clearing still drops the selection, so the existing advice to assign Value after Items remains correct, and with a prompt the cleared field rests on the prompt.

The Value getter returns default(T) when the prompt is selected, without calling the conversion helper. In the untouched example that is 0 instead of 10, and for a nullable double it is null. The setter looks for the converted string first and selects the prompt when no option matches. Assigning 20 selects index 2, while assigning 30 selects index 0 and shows the visitor that nothing valid is chosen. I restrict this to fields with a prompt, because without one there is no honest place to fall back to, and callers may depend on the exception.

For an int, 0 is ambiguous: it may be an actual option or simply the default. HasSelection settles that by comparing SelectedIndex with the index of the first real option. With the prompt showing it is false, and with an option worth 0 chosen it is true. Without a prompt it is true whenever the list has any option, which matches how the drop-down already behaves.

Text needs the same care, because it is defined through Value. Left alone, an unanswered integer field would probably give "0" as its text, and assigning that text back could pick a real zero option. With a prompt selected the getter returns an empty string, and assigning null or an empty string selects the prompt. The round trip then preserves the unanswered state without asking the helper to convert an empty string to an int.

The custom validator is the less obvious part. It names the drop-down as ControlToValidate, and a CustomValidator skips its server handler for an empty value unless ValidateEmptyText is on. With the prompt selected, a ValidationError assigned earlier would be reset to valid at the next page validation, contrary to what the comment by the handler says. The Prompt setter therefore switches ValidateEmptyText on, and off again when the prompt is removed. Switching it on for every field would change results for lists that already carry their own blank item, so I leave those alone.

Two edges remain acceptable. If a caller sets a prompt and also supplies a blank item, an empty value finds the prompt first, since it comes first, and both mean no answer. And if code reads Value before setting Prompt, the drop-down has already marked its first option, so that option stays selected after the prompt is inserted. Declaring Prompt in markup, or setting it before reading, avoids this.

Existing callers keep their path. The SEO panel fills its priority list, assigns Value and later stores Value in metadata, all without a prompt, so every new branch is skipped there and the same helper calls run. The integer field derives from this class with int, and it gains the most from the distinction between zero and unanswered. I do not offer Prompt in the visual designer for now, since how the designer stores such a property still has to be checked.

Tests should pin down the default first: no prompt, options 10 and 20, Items of length two, Value 10 when untouched. With a prompt they should check that Items still has length two, that Value is 0, Text is empty and HasSelection is false, and that a required field then fails validation. Further cases are assigning 20 and then 30, replacing Items while a prompt is set, changing and clearing the prompt, and a postback that restores the prompt together with its options. A last one should set ValidationError with the prompt selected, validate the page, and expect the field to remain invalid.

@@ -4,8 +4,9 @@
  * required validator and a custom validator, all server-side only, and each property calls
  * EnsureChildControls first. Setting ValidationError turns the custom validator on and marks it
  * failed. Render shows that error in an "info" div unless the required message takes priority.
- * OnPreRender pushes Label and Width into the children before rendering. SelectDoubleField fixes T
- * to nullable Double.
+ * OnPreRender pushes Label and Width into the children before rendering. An optional Prompt is kept
+ * as an extra first option with an empty value; it stands for "no answer" and is hidden from Items.
+ * SelectDoubleField fixes T to nullable Double.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,11 @@
 				EnsureChildControls();
 
 				List<ListItem<T>> items = new List<ListItem<T>>();
-				foreach (ListItem item in _field.Items)
-				{
+				// The prompt belongs to the field, not to the caller's options, so it is skipped.
+				for (int i = FirstOptionIndex; i < _field.Items.Count; i++)
+				{
+					ListItem item = _field.Items[i];
+
 					// Only text and value are copied; item Enabled state is neither read here nor
 					// written in the setter.
 					items.Add(new ListItem<T>(item.Text, PersistanceHelper.ConvertFromString<T>(item.Value)));
@@ -128,6 +132,10 @@
 				// Clearing also removes the current selection, so a Value set earlier has to be
 				// set again after this.
 				_field.Items.Clear();
+				if (HasPrompt)
+				{
+					_field.Items.Add(new ListItem(Prompt, String.Empty));
+				}
 				foreach (ListItem<T> item in value)
 				{
 					_field.Items.Add(new ListItem(item.Text, PersistanceHelper.ConvertToString(item.Value)));
@@ -139,10 +147,23 @@
 		{
 			get
 			{
+				// Going through Value would turn an unanswered field into the text of default(T),
+				// which can be the text of a real option.
+				if (HasPrompt && !HasSelection)
+				{
+					return String.Empty;
+				}
+
 				return PersistanceHelper.ConvertToString(Value);
 			}
 			set
 			{
+				if (HasPrompt && String.IsNullOrEmpty(value))
+				{
+					_field.SelectedIndex = 0;
+					return;
+				}
+
 				Value = PersistanceHelper.ConvertFromString<T>(value);
 			}
 		}
@@ -168,16 +189,32 @@
 			get
 			{
 				EnsureChildControls();
-				// Reads the selected option's string value; with nothing selected SelectedValue is
-				// an empty string, which is still passed to ConvertFromString.
+				// The prompt is no answer, so its empty value is never converted.
+				if (HasPrompt && !HasSelection)
+				{
+					return default(T);
+				}
+
+				// Reads the selected option's string value; in a list without options SelectedValue
+				// is an empty string, which is still passed to ConvertFromString.
 				return PersistanceHelper.ConvertFromString<T>(_field.SelectedValue);
 			}
 			set
 			{
 				EnsureChildControls();
-				// When options exist, ASP.NET's ListControl rejects a string matching none of them
-				// with an ArgumentOutOfRangeException.
-				_field.SelectedValue = PersistanceHelper.ConvertToString(value);
+				string selected = PersistanceHelper.ConvertToString(value);
+
+				// With a prompt, a value that is not on offer shows as unanswered instead of
+				// leaving some other option selected.
+				if (HasPrompt && _field.Items.FindByValue(selected) == null)
+				{
+					_field.SelectedIndex = 0;
+					return;
+				}
+
+				// Without a prompt, a string matching no option is left to ASP.NET's ListControl,
+				// which can reject it with an ArgumentOutOfRangeException.
+				_field.SelectedValue = selected;
 			}
 		}
 
@@ -193,6 +230,80 @@
 			{
 				EnsureChildControls();
 				_field.AutoPostBack = value;
+			}
+		}
+
+		/// <summary>
+		/// Text of an extra first option meaning that nothing is chosen yet. Empty by default, in
+		/// which case the list holds only Items. While the prompt is selected, Value is default(T)
+		/// and Text is empty.
+		/// </summary>
+		[DefaultValue("")]
+		[Bindable(true)]
+		public string Prompt
+		{
+			get
+			{
+				return (string)ViewState["Prompt"] ?? String.Empty;
+			}
+			set
+			{
+				EnsureChildControls();
+
+				bool hadPrompt = HasPrompt;
+				bool wantsPrompt = !String.IsNullOrEmpty(value);
+				ViewState["Prompt"] = wantsPrompt ? value : null;
+
+				// Keeps the drop-down in step: a non-empty Prompt always sits at index 0.
+				if (hadPrompt && wantsPrompt)
+				{
+					_field.Items[0].Text = value;
+				}
+				else if (wantsPrompt)
+				{
+					_field.Items.Insert(0, new ListItem(value, String.Empty));
+				}
+				else if (hadPrompt)
+				{
+					_field.Items.RemoveAt(0);
+				}
+
+				// The prompt's value is empty, and a ValidationError has to survive that.
+				_custom.ValidateEmptyText = wantsPrompt;
+			}
+		}
+
+		/// <summary>
+		/// True when one of Items is selected, false when the prompt is or the list is empty.
+		/// Tells an unanswered field from a chosen default(T), such as 0 in an integer field.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasSelection
+		{
+			get
+			{
+				EnsureChildControls();
+				return _field.SelectedIndex >= FirstOptionIndex;
+			}
+		}
+
+		private bool HasPrompt
+		{
+			get
+			{
+				EnsureChildControls();
+				return Prompt.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Index in the drop-down of the first option that comes from Items.
+		/// </summary>
+		private int FirstOptionIndex
+		{
+			get
+			{
+				return HasPrompt ? 1 : 0;
 			}
 		}
 
@@ -229,7 +340,8 @@
 			_custom.EnableClientScript = false;
 			_custom.Enabled = false;
 			// Re-checks the ValidationError state whenever the page validates, so a message set
-			// earlier stays a failure.
+			// earlier stays a failure. An empty selection is skipped by the validator unless
+			// ValidateEmptyText is on, which the Prompt setter takes care of.
 			_custom.ServerValidate += new ServerValidateEventHandler(CustomServerValidation);
 			Controls.Add(_custom);
 		}
